GetListForUserSettingMode always returns every undeleted office of the customer, marking with 権限有無 whether the user holds authority for each. A screen that only needs the offices a user may actually work with has to fetch the whole list and throw away the '0' rows itself. Please let callers optionally ask for just the offices the given user holds authority for. The columns should stay the same, deleted offices should stay out, and 権限有無 should still be filled in. Callers that do not ask for this must get exactly the list they get today.

GetListForUserSettingMode answers one question today: for this customer, which offices exist and which of them does this user hold? The WHERE clause restricts rows by A.CustomerId and by A.削除フラグ = '0' and by nothing else. The user only enters through the EXISTS test inside the CASE, which colours each row with '1' or '0' but never removes one. That suits a settings grid with a checkbox per office, and it is the wrong shape for anyone who wants just the offices the user holds.

The class header shows the imbalance. The office-side query lists the users who hold authority for one office, so it already returns holders only. The user-side query has no counterpart: it cannot be asked for holdings alone. The caller has to filter the table after the fact, which means knowing that 権限有無 is text and that '1' is the value to keep, and it moves rows across the connection only to drop them. For a customer with many offices and a user with one or two, most of the result is waste.

I want this as an optional argument on the same method, not a second method. The select list, the customer condition and the deletion condition are all identical, so a separate query would be a copy that has to be kept in step. The new argument, grantedOnly, goes last and defaults to false, so the positions of model and dbCon do not move. NsGrantJgy calls this method with the model alone, and that call keeps compiling and keeps getting the full list.

The filter has to agree with the flag. The obvious shortcut, a WHERE condition on 権限有無, does not work in ordinary SQL, because a column alias from the select list is not available there. Wrapping the whole query in an outer select would work but disturbs the statement for everyone. Writing the EXISTS test out a second time would also work, yet two hand-kept copies could drift apart, for instance if a further condition is later added to the authority match. So I build the EXISTS text once, in its own StringBuilder, and use it in the CASE and, when requested, in the WHERE clause.

Take a customer with undeleted offices 1, 2 and 3 and a user who holds authority only on 2. The present statement yields three rows with 権限有無 0, 1, 0. With grantedOnly left at false the new code yields the same three rows. With grantedOnly set to true the extra condition drops offices 1 and 3, and the result is the single row for office 2 with 権限有無 '1'. The column becomes constant in that mode, but I keep it so that anything bound to the table finds the same columns either way.

Now suppose office 2 is marked deleted while the user's authority row is still there. The full list gives offices 1 and 3, both '0', and the narrowed list is empty. That is the behaviour I want, since the new condition is joined with AND to the deletion check and can only take rows away. A user with no authority at all likewise gets no rows, which is a legitimate answer and not an error.

The default statement should not change even in its text. The CASE line currently reads WHEN EXISTS on one line, so the shared fragment starts with a space before EXISTS and ends without a line break, leaving the final AppendLine to supply it. Concatenated after WHEN, that gives the same characters as before. In the narrowed form @UserId appears twice in the statement. With named parameters one value serves both places, but how DBCommon binds them still has to be checked once against the real provider.

A test should pin the three-office example in both modes, the case where the only held office is deleted, and a user with no authority. It is also worth asserting that another user's authority on office 1 does not bring that office into the narrowed list, and that every narrowed row carries '1'. The class header describes the method as listing every office, so it needs to mention the narrower form as well.

@@ -1,6 +1,7 @@
 /*
  * Reads 事業所権限 data for two setting modes. One query lists every office of a customer whose 削除フラグ
- * is '0', with a '1'/'0' flag saying whether a given user holds authority for it. The other lists
+ * is '0', with a '1'/'0' flag saying whether a given user holds authority for it; on request it
+ * is narrowed to the offices that user does hold authority for. The other lists
  * the users holding authority for one office, joined to that office's name. Both methods build a
  * parameterized SQL string, convert model values with NsConvert and run it on the DBCommon they
  * are given. When none is passed they create and open their own and close it in finally. The class
@@ -22,21 +23,31 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="dbCon"></param>
-        /// <returns></returns>
-        #region public Task<DataTable> GetListForUserSettingMode(JgyAuthorityModel model, DBCommon dbCon = null)
-        public async Task<DataTable> GetListForUserSettingMode(JgyAuthorityModel model, DBCommon dbCon = null)
+        /// <param name="grantedOnly">
+        /// true: only the offices the user holds authority for.
+        /// false: every office of the customer, held or not.
+        /// </param>
+        /// <returns>One row per office; the columns are the same for both values of grantedOnly.</returns>
+        #region public Task<DataTable> GetListForUserSettingMode(JgyAuthorityModel model, DBCommon dbCon = null, bool grantedOnly = false)
+        public async Task<DataTable> GetListForUserSettingMode(JgyAuthorityModel model, DBCommon dbCon = null, bool grantedOnly = false)
         {
             StringBuilder sb = new StringBuilder();
 
-            // 権限有無 is '1' when a 事業所権限 row matches the office's CustomerId and 事業所SEQ and @UserId,
-            // else '0'; e.g. offices 1, 2, 3 with authority only on 2 give 0, 1, 0.
-            sb.AppendLine(" SELECT")
-                .AppendLine("  CASE")
-                .AppendLine("     WHEN EXISTS (SELECT 1 FROM 事業所権限 AS B ")
+            // The test for a matching authority row. It decides 権限有無 and, with grantedOnly, also
+            // which offices are listed, so the flag and the filter always agree.
+            StringBuilder sbExists = new StringBuilder();
+            sbExists.AppendLine(" EXISTS (SELECT 1 FROM 事業所権限 AS B ")
                 .AppendLine("          WHERE A.CustomerId = B.CustomerId")
                 .AppendLine(" \t\t AND A.事業所SEQ = B.事業所SEQ")
                 .AppendLine(" \t\t AND B.UserId = @UserId")
-                .AppendLine(" \t\t )")
+                .Append(" \t\t )");
+
+            // 権限有無 is '1' when a 事業所権限 row matches the office's CustomerId and 事業所SEQ and @UserId,
+            // else '0'; e.g. offices 1, 2, 3 with authority only on 2 give 0, 1, 0. With grantedOnly
+            // the same data gives office 2 alone, with 1.
+            sb.AppendLine(" SELECT")
+                .AppendLine("  CASE")
+                .AppendLine("     WHEN" + sbExists.ToString())
                 .AppendLine(" \tTHEN '1'")
                 .AppendLine(" \tELSE '0'")
                 .AppendLine("  END AS 権限有無")
@@ -46,6 +57,13 @@
                 .AppendLine(" FROM 事業所マスタ AS A")
                 .AppendLine(" WHERE A.CustomerId = @CustomerId")
                 .AppendLine(" AND A.削除フラグ = '0'");
+
+            // Narrows the list further; a deleted office stays out even if the user still holds
+            // authority for it.
+            if (grantedOnly == true)
+            {
+                sb.AppendLine(" AND" + sbExists.ToString());
+            }
 
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
